Reading a long value from an INI-format settings file returns only its first 4999 characters. The same happens to a long default for a missing key. The caller gets the shortened text with no sign anything was dropped, so long lists, paths or tokens are silently corrupted on the next round trip. INI reads should return the whole stored value (or default), however long it is.

In INI mode, ReadString allocates a StringBuilder of 5000 characters and passes 5000 as the buffer size to GetPrivateProfileString. It then returns whatever landed in the buffer and ignores the call's return value. The profile API never fails on an oversized value. It copies as much as fits, terminates it, and returns the number of characters copied, which is size minus one when the value was cut. The method's own doc comment admits this. The XML path has no such limit, so the same setting behaves differently depending on which format the file happens to be in.

Take a stored value of 6000 'x' characters. Today the call fills the buffer, returns 4999, and ReadString hands back a 4999-character string. With the fix, the first call also returns 4999. That equals size - 1, so I treat the buffer as possibly too small, double it to 10000, and call again. The second call returns 6000, which is below 9999, so the full 6000-character string comes back. A 100-character value returns 100 on the first call, well below 4999, so it costs one call and gives the same result as today.

The API gives no way to ask for the needed length up front, so the choices are a fixed larger buffer or retrying. A fixed larger buffer only moves the cliff. Doubling keeps ordinary reads at one call with the existing 5000-character start, and the number of retries grows only with the logarithm of the value's length. The loop ends because each retry doubles the size, and a value of finite length eventually returns fewer than size - 1 characters. A value exactly 4999 characters long is ambiguous after the first call, so it costs one extra call but still comes back exactly. The defaultValue for a missing key goes through the same copy, so a long default is now returned whole as well.

I am leaving the ANSI entry point of the read import alone. Matching it to the Unicode write import is a separate question about character sets, not about length. Nothing else needs to change. ReadInt, ReadBool, ReadUrl and the other typed readers all go through ReadString, and ReadSingleLineStrings only compares against the empty string. The doc comment on ReadString has to change, because its remark that longer values come back cut short stops being true.

A test against the INI-backed settings class should cover three cases. First, write a 6000-character string with WriteString and check that ReadString returns it with length 6000. Second, do the same with a 4999-character value to cover the boundary. Third, read a missing key with a default longer than 5000 characters and expect the default unchanged. Existing short-value round trips through WriteInt and WriteSingleLineStrings should still pass untouched.

@@ -172,9 +172,9 @@
         #region 
 
         /// <summary>
-        /// XML mode answers from the cached dictionary. INI mode lets the kernel32 call copy
-        /// defaultValue for a missing key into a 5000-character buffer, so longer values come back
-        /// cut short.
+        /// XML mode answers from the cached dictionary. INI mode lets the kernel32 call copy the
+        /// value, or defaultValue for a missing key, into a buffer that starts at 5000 characters
+        /// and doubles whenever the call fills it, so long values come back whole.
         /// </summary>
         protected string ReadString(string key, string defaultValue)
         {
@@ -193,10 +193,20 @@
                 }
             }
 
-            StringBuilder tmp = new StringBuilder(5000);
-            GetPrivateProfileString(AppName, key, defaultValue, tmp, 5000, Path.GetFullPath(FileName));
-
-            return tmp.ToString();
+            int size = 5000;
+            while (true)
+            {
+                StringBuilder tmp = new StringBuilder(size);
+                int length = GetPrivateProfileString(AppName, key, defaultValue, tmp, size, Path.GetFullPath(FileName));
+
+                // The call returns size - 1 when the value did not fit, so try again with a larger buffer.
+                if (length < size - 1)
+                {
+                    return tmp.ToString();
+                }
+
+                size *= 2;
+            }
         }
 
         /// <summary>
